The editor reads the source topic once and keeps it for its whole lifetime, while the target is reloaded on every switch into preview. If the source file changes while a translation is open, or the editor's own URL moves, SourceDocument still describes the old source. Each switch into preview should bring the source up to date too, so translators compare against current text. Anyone holding an earlier SourceDocument must read it again.

The editor keeps two things about the source topic: the parsed document in mSourceDocument and the resolved address in mSourceCurrentUrl. Both are filled on first use and then kept, and the field comments say so outright: later changes to the source file are not re-read, and later CurrentUrl changes do not refresh the address. The target is treated differently. The switch into preview reopens the pane precisely so that it shows a freshly reloaded target. So one side of the comparison is current and the other can be as old as the first read.

The switch into preview is the right moment to catch up, because the pane is reopened there anyway and the user has just asked to see the current state. I add a small private method, DiscardSource, that sets both fields back to null, and call it just before PreviewPane.Open. The order matters: the SourceCurrentUrl argument of that call then resolves from the present CurrentUrl, and the document is built again when SourceDocument is next read. Clearing only the document would not be enough, since a stale address would load the wrong topic again.

I considered reloading into the existing XmlDocument instead. That would keep the same instance for anyone holding it, but it forces a parse on every switch even if nobody reads the property, and a failed load could leave a half-filled document behind. Comparing write times would save some parsing, at the price of one more piece of state that can go wrong. Dropping the cached values fits the lazy loading the fields already rely on.

Take a source whose title reads "Install" when SourceDocument is first read, and which is then saved on disk as "Install the driver". Today, after a switch into preview, SourceDocument still gives "Install"; with the change, the next read gives "Install the driver". Likewise, if CurrentUrl moves from topic a to topic b after the address was resolved, the pane is opened today with the source of a, and afterwards with whatever the project maps b to. Between switches nothing is dropped, so repeated reads still return one and the same document.

Two consequences deserve attention. After a switch SourceDocument is a new instance, so code that stored the old one, or nodes from it, has to read the property again; the pane probably does so when it opens, but that should be checked. And if the source file has been deleted meanwhile, the next read probably fails where the old copy used to be served, which is more honest than showing a topic that no longer exists. Construction is untouched, so the factory that returns new LingoTopicEditor(project) and the test that sets CurrentUrl in an initializer work as before. A test should read SourceDocument, rewrite the source file, switch into preview and expect the new text, and also confirm that without a switch the same instance comes back.

@@ -17,16 +17,28 @@
     public class LingoTopicEditor : LingoXliffEditor, ILingoPreviewingEditor, IOperationOriginator
     {
         /// <summary>
-        /// Built lazily on first read of SourceDocument and kept for the editor's lifetime; later
-        /// changes to the source file are not re-read.
+        /// Built lazily on first read of SourceDocument and kept until the next switch into preview
+        /// discards it; changes to the source file are picked up by the first read after that.
         /// </summary>
         private XmlDocument mSourceDocument;
 
         /// <summary>
-        /// Resolved once from the project on first use and cached; CurrentUrl changes after that do
-        /// not refresh it.
+        /// Resolved from the project on first use and cached until the next switch into preview
+        /// discards it; CurrentUrl changes in between do not refresh it.
         /// </summary>
         private IUrl mSourceCurrentUrl;
+
+        /// <summary>
+        /// Discards the cached source topic and its URL, so that the next read of each one resolves
+        /// and loads it again.
+        /// </summary>
+        private void DiscardSource()
+        {
+            // Both go together: a document reloaded from an outdated URL would still be the wrong
+            // topic.
+            this.mSourceDocument = null;
+            this.mSourceCurrentUrl = null;
+        }
 
         /// <summary>
         /// Command and dialog handler for the standard commands and dialogs.
@@ -108,8 +120,12 @@
                     // just loaded.
                     this.OpenTime = this.CurrentUrl.TryGetLastWriteTime();
 
-                    // The pane is reopened on every switch into preview so it shows the freshly
-                    // reloaded target.
+                    // The source may have changed on disk since it was last read; this must come
+                    // before the pane is opened, which resolves the source URL again.
+                    this.DiscardSource();
+
+                    // The pane is reopened on every switch into preview so it shows the current
+                    // source next to the freshly reloaded target.
                     this.PreviewPane.Open(this.SourceCurrentUrl, this.CurrentUrl);
 
                     this.PaneView.Visible = false;
